The newbie task profile answers for the wrong task. Asking for the state or progress of a particular task returns the current task's values whatever id is given, so a page showing another task can offer a reward that is not there. A claimed reward also stays claimable until the server sends fresh task data.

Only the current task should report loaded values; any other task should report zero for both. Ids of zero or below still mean the current task. A successfully claimed reward should stop being claimable until new data arrives, and a claim confirmed after the task has changed should be dropped.

GetTaskState takes a taskId and never looks at it: it returns _status, the single status that LoadProfile read from the server. GetTaskProgress has the same gap, because it looks up the config with _taskId and not with its argument. The signatures promise an answer per task, while the class holds data for exactly one.

That matters because of how the pages ask. The main page and the map page can each be handed a specific task id, falling back to GetCurTaskId only when the id is not positive, and both then set CanReceive by comparing GetTaskState with 1. Suppose the loaded task is 7 with status 1 and progress 4, and a page is showing task 3. Today GetTaskState(3) gives 1, so the page marks task 3 as receivable, and pressing the button calls RcvTaskRwd, which claims task 7. With the new lines GetTaskState(3) gives 0 and GetTaskState(7) still gives 1.

The second weakness sits in the claim itself. On success, RcvTaskRwd stores the claimed id in _lastRcvTaskId, but neither RcvTaskRwd nor GetTaskState consults it. If no fresh data has been loaded by then, task 7 still has _status 1, GetTaskState(7) still returns 1, and another press goes through the overflow check and sends the same request again. The information needed to stop this is already recorded; it only has to be used.

So I let _lastRcvTaskId do its job. IsRewardClaimed says whether an id is positive and equal to it, and GetTaskState returns 0 when the loaded status is 1 and the current task is claimed. I limit this to status 1 on purpose. If the server's own status for the finished task arrives before the success callback runs, say a 2, that value passes through unchanged, since it already says more than my local record does. The positive check keeps an unloaded profile, where both ids are 0, from looking claimed.

I considered overwriting _status with 0 in the success callback instead. That is shorter, but the existing comment in the claim code points out that LoadProfile may replace _taskId before the response arrives. The callback would then wipe the status of the next task, which could itself be ready to claim. Comparing ids has no such problem: if task 7 is claimed and task 8 is loaded first, the callback records 7, the current id is 8, and the status of 8 is left alone.

The record also needs an end. LoadProfile now sets _lastRcvTaskId back to 0 after reading the new values, so whatever the server says replaces the local assumption. This also covers the case where the same profile object is later filled for a different player, who might be on the very task the previous one claimed. The cost is that a late packet still describing task 7 with status 1 would open the claim again; I accept that, because the server is the authority here and probably refuses a second claim anyway. The reset comes after the null check at the top of the method, so a call with no dictionary clears nothing.

The claim flow has one more id problem. The config, and with it the reward that gets checked for overflow, is looked up before CheckExceedBeforeAdds, while the id sent to the server is read inside the callback. That check probably shows a confirmation when resources would overflow, so time can pass in between. If the task moves from 7 to 8 meanwhile, the present code checks the reward of 7, claims 8 and reports the config of 7 to GameAnalysis. I now fix the id at the start and use it for the lookup, the request and the record.

When the callback finally runs, I check again that the id is still current and still unclaimed, and otherwise do nothing. The repeat is needed because two presses can leave two confirmations open: the first one claims, and after its success the second would otherwise send again. Dropping a claim for a task that has moved on is better than quietly claiming a task whose reward was never checked; the player can press again for the new one.

I do not try to block a second claim while the first request is still in flight. That would need a marker that is cleared on failure as well, and the claim code only uses a success hook; a marker left set after a failed request would lock the reward until the next load. BlockedRequest probably holds input during the call in any case. I also leave RcvTaskRwd willing to send when the status is not 1, because it does so today and the server's answer to that may be something the player is meant to see.

For the id comparison I add IsCurTask, which accepts any id of zero or below as the current task and otherwise compares with GetCurTaskId. The non-positive rule mirrors what the pages already do with their own ids. Comparing with GetCurTaskId and not with the raw field matters because that is the id the pages fall back to, and the two may differ before a task is loaded. Pages that ask about the current task therefore get the loaded status just as before, apart from the claimed case.

GetTaskProgress gets the same check and returns 0 for another task, so GetTaskProgress(3) goes from 4 to 0 in the example while GetTaskProgress(7) stays 4. The adjustment for target 5113, which shows 1 when the loaded progress is 0, still applies to the current task and no longer leaks into others. I do not know that every caller of the progress getter passes a meaningful id, so that still has to be checked, though non-positive ids are safe by design.

A test should load task 7 with status 1 and progress 4, then pin state and progress for ids 7, 0 and 3. It should let a claim succeed and expect state 0 and no second request, then reload and expect the server's status again. Two orderings deserve their own cases: loading task 8 with status 1 before the success callback of 7, where the state of 8 must stay 1, and loading task 8 before the overflow callback runs, where no request may go out. The comments at the top of the class and on _lastRcvTaskId need to describe the new behaviour too.

@@ -3,8 +3,10 @@
  * loaded from the server. It reports game events to the server so that task progress can advance.
  * HandleSwitchWeapon maps weapon switches to fixed target ids and passes them to
  * HandleNewbieTaskCount, which skips the request once the target map shows a positive count.
- * RcvTaskRwd claims the current task's reward after a resource overflow check, and the getters
- * expose the loaded values with small display adjustments.
+ * RcvTaskRwd claims the current task's reward after a resource overflow check, and not again until
+ * the server sends new data. GetTaskState and GetTaskProgress answer for the task they are asked
+ * about: the current task gets the loaded values with small display adjustments, any other task
+ * gets zero.
  */
 using System.Collections.Generic;
 using GA;
@@ -20,6 +22,11 @@
         public const int TASK_TARGET_5301 = 5301;
         public const int TASK_TARGET_5302 = 5302;
 
+        //任务状态：没有可领取的奖励
+        private const int TASK_STATUS_NONE = 0;
+        //任务状态：奖励可领取
+        private const int TASK_STATUS_CAN_RECEIVE = 1;
+
 
         public void LoadProfile(Dictionary<string, object> dict)
         {
@@ -30,25 +37,44 @@
             // Kept as the server's dictionary; HandleNewbieTaskCount reads its values back as
             // boxed longs.
             _targets = DataUtil.TryGetDictionary(dict, "targets");
+            // Fresh server data replaces whatever was assumed locally after the last claim.
+            _lastRcvTaskId = 0;
         }
 
         public void RcvTaskRwd(string taskDesc)
         {
-            var itemCfg = CfgDataCollection.GetNewbieTaskCfgData().GetNewbieTaskCfgItem(_taskId);
-            if(itemCfg != null){
-                // The claim request is sent only from the callback handed to CheckExceedBeforeAdds
-                // along with the task's reward; nothing is sent when the config has no entry for
-                // the task.
-                VelviVo.PageHepler.CheckExceedBeforeAdds(itemCfg.Reward, () => {
-                    // Captures the id now so the success callback records the claimed task even if
-                    // LoadProfile replaces _taskId before the response arrives.
-                    var last = _taskId;
-                    Client.BlockedRequest("NewbieTaskLogic:ReceiveTaskRwd", _taskId).OnRequestSuccess(result => {
-                        _lastRcvTaskId = last;
-                        GameAnalysis.GA_NewbieTask(itemCfg);
-                    });
-                }, ResAddType.Receive, false);
-            }
+            // Fixed for the whole claim, so the reward that is checked, the id that is sent and
+            // the id that is recorded all belong to one task even if LoadProfile replaces _taskId.
+            var claimId = _taskId;
+            if (IsRewardClaimed(claimId))
+                return;
+
+            // Nothing is sent when the config has no entry for the task.
+            var itemCfg = CfgDataCollection.GetNewbieTaskCfgData().GetNewbieTaskCfgItem(claimId);
+            if (itemCfg == null)
+                return;
+
+            VelviVo.PageHepler.CheckExceedBeforeAdds(itemCfg.Reward, () => {
+                // The callback may run later: by then the task can have changed, or another
+                // confirmation can have claimed it already.
+                if (claimId != _taskId || IsRewardClaimed(claimId))
+                    return;
+                SendClaim(claimId, itemCfg);
+            }, ResAddType.Receive, false);
+        }
+
+        private void SendClaim(int claimId, NewbieTaskCfgItem itemCfg)
+        {
+            Client.BlockedRequest("NewbieTaskLogic:ReceiveTaskRwd", claimId).OnRequestSuccess(result => {
+                _lastRcvTaskId = claimId;
+                GameAnalysis.GA_NewbieTask(itemCfg);
+            });
+        }
+
+        // True from a successful claim until LoadProfile brings new data.
+        private bool IsRewardClaimed(int taskId)
+        {
+            return taskId > 0 && taskId == _lastRcvTaskId;
         }
         
         public void HandleSwitchWeapon(WeaponType type, string name)
@@ -88,14 +114,28 @@
         }
         
         
+        // Ids of zero or below stand for the current task, as they do on the pages.
+        private bool IsCurTask(int taskId)
+        {
+            return taskId <= 0 || taskId == GetCurTaskId();
+        }
+
         public long GetTaskState(int taskId)
         {
-            // Returns the single loaded status; taskId is not consulted.
+            // The loaded status belongs to the current task only.
+            if (!IsCurTask(taskId))
+                return TASK_STATUS_NONE;
+            // The loaded status is out of date between a successful claim and the next LoadProfile.
+            if (_status == TASK_STATUS_CAN_RECEIVE && IsRewardClaimed(_taskId))
+                return TASK_STATUS_NONE;
             return _status;
         }
 
         public long GetTaskProgress(int taskId)
         {
+            // The loaded progress belongs to the current task only.
+            if (!IsCurTask(taskId))
+                return 0;
             var cfg = CfgDataCollection.GetNewbieTaskCfgData();
             var itemCfg = cfg.GetNewbieTaskCfgItem(_taskId);
             if(_progress == 0 && itemCfg != null && itemCfg.TargetId == 5113){  //标题用的进度都是0，保证UI是显示进行中
@@ -123,7 +163,7 @@
 
         //可以手动增加任务count的targetId集合
         private Dictionary<string, object> _targets;
-        //最后接收的任务id
+        //最后领取奖励的任务id，收到服务器新数据后清零
         private int _lastRcvTaskId;
         
     }
